The look-sensitivity slider breaks as soon as its track is not at world x = 0. The handle's position is read in the parent's local space, but the track ends and the saved fraction are worked out by adding the parent's world x. The slider can then report a negative or over-range sensitivity. It can also restore a saved setting to a spot off the track and clamp the handle into the wrong stretch.

The slider should behave the same wherever its parent sits. The track should run from clamp1 to clamp2 around the parent. The stored 0-to-1 preference should keep its meaning.

The handle's place is always read and written through transform.localPosition, which is measured from the parent. The ends of the track, however, are built as parentTransform.position.x + clamp1 and parentTransform.position.x + clamp2, and parentTransform.position is the parent's world position. The code therefore compares a parent-relative x against bounds shifted by the parent's world x, and the two only agree when the parent happens to sit at world x = 0. The comment in Start even points this out. It says the parent's x cancels out of the width, and that holds for the width. The offset in the numerator does not cancel, and neither does the offset in the clamp or in the restore.

Take the setup the scenes use: clamp1 = -2 and clamp2 = 2. Suppose the parent ends up at world x = 3 because the controls panel is not at the origin. With the handle at local x = 0, the centre of the track, Start computes (0 - (3 - 2)) / ((3 + 2) - (3 - 2)) = -1 / 4 = -0.25. On the first drag the clamp range is local 1 + minVal to 5. The handle jumps to local x = 1 or beyond, which is on the right half of the visible track, and it can never go back left of that point. A saved preference of 0.5 is restored by SetPosition to 0.5 * 4 + 1 = 3, past the track's right end at local 2. A tap on the handle then saves whatever odd value came out of Start, and the player's MouseLookSensitivity receives 100 times it.

The fix is to keep everything in one space. Because the handle is positioned with localPosition, the natural space is the parent's local space, where clamp1 and clamp2 are the ends of the track directly. The fraction becomes (x - clamp1) / (clamp2 - clamp1). Restoring becomes fraction * (clamp2 - clamp1) + clamp1. The drag clamp becomes clamp1 + minVal to clamp2. In the same example, local x = 0 now gives 2 / 4 = 0.5, and a saved 0.5 restores to local 0, wherever the parent is.

The code suggests one other route: switch the handle to transform.position and keep the world-space bounds. I prefer not to. The y and z components are currently carried through from localPosition, and a world-space version would have to rebuild them. It would also go wrong again as soon as the parent is rotated or scaled. The local-space version is simpler and stays right under any parent transform, because clamp1 and clamp2 and the handle's x are then in the same units.

The same formula currently appears three times, in Start, SetPosition and OnMouseDrag, and that duplication is how the inconsistency spread. I want the position-to-fraction and fraction-to-position conversions in two small private helpers. Start and OnMouseDrag will share one, and SetPosition will use the other, so they cannot drift apart again. parentTransform is still assigned in Start. I leave it alone, since nothing requires removing it.

Some things stay as they are. The public fields keep their names and meanings, and when the parent is at world x = 0 every result is identical to today. The preference still holds a 0-to-1 fraction under the same key, so saved settings keep working. OnMouseUp still multiplies the fraction by 100 for both look axes. The minVal comment stays true, because the lower bound is still raised by minVal in the same units as the track, so the value still cannot drop below minVal / (clamp2 - clamp1). The step in OnMouseDrag is untouched. The header comment and the explanatory comment in Start describe the bounds as parent x plus clamp, so both need rewording to say the track runs from clamp1 to clamp2 in the parent's space.

For edge cases, clamp1 equal to clamp2 still divides by zero, exactly as before. I am not changing that here because it is a configuration error, not the placement bug. A saved value outside 0 to 1, for example one written by the old code as -0.25, is restored off the track. The first drag clamps it back, after which a sane value is saved.

A test should place the parent at a non-zero world x and check three things. With clamp1 = -2 and clamp2 = 2, a handle at local 0 reads 0.5. A stored 0.25 restores the handle to local -1. Dragging far right stops at local 2 with the value at 1, and dragging far left stops at clamp1 + minVal.

@@ -1,6 +1,6 @@
 /*
- * Runs a draggable handle whose horizontal place between parent.x + clamp1 and parent.x + clamp2
- * stands for look sensitivity as a 0 to 1 fraction. Start restores the handle from the
+ * Runs a draggable handle whose local horizontal place between clamp1 and clamp2, measured in the
+ * parent's space, stands for look sensitivity as a 0 to 1 fraction. Start restores the handle from the
  * LookSensitivity preference. Dragging steps the handle a fixed mySpeed in the direction the mouse
  * moves, and release stores the fraction and gives 100 times it to the player's mobile input.
  */
@@ -25,9 +25,10 @@
 		if (PlayerPrefs.HasKey ("LookSensitivity")) {
 			SetPosition ();
 		}
-		// The parent's x cancels out of the width, which is clamp2 - clamp1; with clamp1 at -1,
-		// clamp2 at 1, the parent at 0 and the handle at 0.5, value is 1.5 / 2 = 0.75.
-		value = (transform.localPosition.x - (parentTransform.position.x + clamp1))/((parentTransform.position.x + clamp2) - (parentTransform.position.x + clamp1));
+		// localPosition is measured from the parent, so the track runs from clamp1 to clamp2
+		// wherever the parent sits; with clamp1 at -1, clamp2 at 1 and the handle at 0.5, value
+		// is 1.5 / 2 = 0.75.
+		value = ValueAt (transform.localPosition.x);
 	}
 	
 	// Update is called once per frame
@@ -35,9 +36,15 @@
 		
 	}
 	private void SetPosition(){
-		transform.localPosition = new Vector3 ((PlayerPrefs.GetFloat ("LookSensitivity") * ((
-            (parentTransform.position.x + clamp2) - (parentTransform.position.x + clamp1)))) + (parentTransform.position.x + clamp1),
+		transform.localPosition = new Vector3 (PositionAt (PlayerPrefs.GetFloat ("LookSensitivity")),
             transform.localPosition.y, transform.localPosition.z);
+	}
+	// Both bounds are in the parent's local space, the same space as transform.localPosition.
+	private float ValueAt(float localX){
+		return (localX - clamp1) / (clamp2 - clamp1);
+	}
+	private float PositionAt(float fraction){
+		return (fraction * (clamp2 - clamp1)) + clamp1;
 	}
 	private void OnMouseDown(){
 		curX = Input.mousePosition.x;
@@ -56,9 +63,9 @@
         // minVal raises only the lower bound, so value never drops below minVal / (clamp2 -
         // clamp1).
         transform.localPosition = new Vector3(
-            Mathf.Clamp(transform.localPosition.x,(parentTransform.position.x + clamp1) + minVal,
-            (parentTransform.position.x + clamp2)), transform.localPosition.y, transform.localPosition.z);
-		value = (transform.localPosition.x - (parentTransform.position.x + clamp1))/((parentTransform.position.x + clamp2) - (parentTransform.position.x + clamp1));
+            Mathf.Clamp(transform.localPosition.x, clamp1 + minVal, clamp2),
+            transform.localPosition.y, transform.localPosition.z);
+		value = ValueAt (transform.localPosition.x);
 		print (value);
 	}
 	private void OnMouseUp(){
